When the division's numbers go into the player's notebook, the log line that sums it up knows only two answers: written, or "no phone". A write that threw, an office that could not be found, a missing captain and a captain without a home all come out as "no phone", which sends whoever reads the log after the wrong cause. If the game's controller is not there yet, nothing says so at all. The log should give the real reason in each case. What callers get back, when numbers count as given, and the wording for success and for a genuinely missing phone should stay as they are.

The notebook code squeezes every way of not writing a number into one `false`. `AddCaptainHome` returns it when the phone is null or the captain is null, `Add` returns it when `GameplayController.Instance` is null and again after catching an exception, and `AddDivision` returns it when there is neither an office phone nor a switchboard. By the time `GiveAll` builds its summary, the cause is gone.

The summary then fills the gap with a guess. For the captain it prints "no phone" for any `false`, and `DivisionWhat` returns "division no phone" in the same way. That text is right for one of the causes and wrong for the rest. It matters because `GiveAll` sets both flags whatever happened, so this line is the lasting record of why a number never reached the notebook.

Take a division whose office has a telephone but whose `Captain()` is null. Today `AddDivision` succeeds, `AddCaptainHome` returns `false`, and the log reads "office yes, captain's home no phone". Nobody looked for a phone there, since there was no person to look under. With the reason carried through, the same input gives "office yes, captain's home skipped, no captain is known".

The second case is worse because the log contradicts itself. Suppose the office phone exists and `AddOrMergePhoneNumberData` throws. `Add` logs a warning that it could not add the label, returns `false`, and the summary goes on to say "division no phone", although the phone was found and handed to the game. Under the new lines the warning is unchanged and the summary says "office not written, see the warning above", which agrees with it and points to it.

The remaining gap is the null controller. `Add` returns `false` there without a word, so the summary is the only trace, and it again blames the phone. I want a warning in that branch, worded like the one in the catch block. Then both kinds of failed write leave a warning, and one outcome can cover both, because the summary only has to send the reader to the line that holds the detail.

So the shape is a small private enum for what came of an attempt: written, no phone, no office, no captain, no home, or failed. `Add` returns it directly, and two private methods do the work that `AddDivision` and `AddCaptainHome` do now. An alternative would be to log the reason at each early return and leave the booleans alone. That would spread one event over several lines and still leave the summary claiming "no phone", so the summary itself has to learn the reason.

The public methods have to keep returning `bool`. The dialog code calls `AddCaptainHome(true)` and `AddDivision(true)`, and the employment code calls `GiveAll(true)`. Each public method becomes a comparison of the outcome with `Written`, which is true exactly where the old code returned `true`. The enum can then stay private, and no caller needs to know about it.

For the division, the order of lookups stays: office phone first, switchboard second. Only when both are null do I ask whether `Office()` is null, to tell a missing office from an office that simply has no line. I put that question last on purpose. If a switchboard were ever found without an office, today's code would write it, and it must go on being written. Asking about the office first would change a result merely to improve a message.

For the captain, the checks run captain, then `captain.home`, then the phone. The old condition rejected a null phone or a null captain, and a captain without a home has no phone to find, because `CaptainHomePhone` starts from that home. The three checks therefore refuse exactly the same inputs as before and differ only in the name they give the refusal. The comment about both being required has to be rewritten, since the single condition it describes is split up; the point that the captain is attached to the entry is still worth keeping.

`DivisionWhat` needs a little care over which line it names. Today it calls `OfficePhone()` again on success to choose between "office yes" and "City Hall switchboard yes". That choice is just as useful when the write failed, so it should apply whenever a phone was actually tried. When there was no phone or no office, neither name fits and the text begins with "division". The genuine no-phone case therefore still prints "division no phone", letter for letter, and the two success texts do not move either.

The wording of the reasons goes into one helper used for both numbers, so "yes" and "no phone" are spelled once. The captain's half keeps its "captain's home" prefix and appends the reason. The last arm of the switch covers the failed write, and it also gives any outcome added later a text that at least does not claim a missing phone.

I considered going further and leaving the flags unset after a failed write, so that `Tick` would try again. I am not doing that here. `GiveAll` writes both numbers, so a retry for one would offer the other again, and a number the player had just deleted could come back. The warrants code also copies `PhoneBook.Given` into what is probably the save data, so its meaning is not something to shift in passing. The flags stay as they are, and a lost number at least becomes explicable from the log.

`Tick` has its own use of the result, the line for older saves that adds only the division's number. It goes through the same private method and the same `DivisionWhat`, so it gains the same reasons. It returns early when the controller or the office is missing, which means the no-office text will hardly ever come from there; a phone that is missing or a write that throws still can. I rename its local from `added` to `outcome`, because it no longer holds a yes or no.

A test should pin the booleans first: `AddDivision` and `AddCaptainHome` return `true` only after the write went through, and `false` for a null captain, a captain without a home, a missing phone, a null controller and a throwing write. After that come the texts: "division no phone" only when the office exists and neither it nor the switchboard has a phone, and "see the warning above" only when a warning really came before it. Finally, `Given` and `SwitchboardGiven` must both be true after `GiveAll` in every one of those cases. These types belong to the game, so in practice that probably means checking the log in a running city.

@@ -12,6 +12,30 @@
 /// </summary>
 public static partial class PhoneBook
 {
+    /// <summary>
+    /// What came of trying to write a number into the notebook.
+    /// </summary>
+    private enum AddOutcome
+    {
+        /// <summary>The game took the number.</summary>
+        Written,
+
+        /// <summary>The place is known but has no telephone that can be dialled.</summary>
+        NoPhone,
+
+        /// <summary>The division's office could not be found.</summary>
+        NoOffice,
+
+        /// <summary>No captain is known for the division.</summary>
+        NoCaptain,
+
+        /// <summary>The captain has no home.</summary>
+        NoHome,
+
+        /// <summary>There was a phone but writing it failed; a warning has been logged.</summary>
+        Failed,
+    }
+
     private static float _nextCheck;
     private static Telephone _switchboard;
 
@@ -211,38 +235,67 @@
     /// Writes the division's number into the notebook: the office phone, else the
     /// switchboard.
     /// </summary>
-    public static bool AddDivision(bool message)
+    public static bool AddDivision(bool message) => WriteDivision(message) == AddOutcome.Written;
+
+    /// <summary>
+    /// Does the work of AddDivision and says why when nothing was written.
+    /// </summary>
+    private static AddOutcome WriteDivision(bool message)
     {
         var phone = OfficePhone();
+
         if (phone != null)
         {
             return Add(phone, null, OfficeLabel(), message);
         }
+
         var switchboard = Switchboard();
-        // Short-circuits so nothing is written when there is no switchboard either.
-        return switchboard != null && Add(switchboard, null, SwitchboardLabel(), message);
+
+        if (switchboard != null)
+        {
+            return Add(switchboard, null, SwitchboardLabel(), message);
+        }
+
+        // Asked last, so a missing office only explains the result and never decides it.
+        return Office() == null ? AddOutcome.NoOffice : AddOutcome.NoPhone;
     }
 
     /// <summary>
     /// Writes the captain's home telephone into the notebook under a label for who it
     /// is.
     /// </summary>
-    public static bool AddCaptainHome(bool message)
-    {
+    public static bool AddCaptainHome(bool message) =>
+        WriteCaptainHome(message) == AddOutcome.Written;
+
+    /// <summary>
+    /// Does the work of AddCaptainHome and says why when nothing was written.
+    /// </summary>
+    private static AddOutcome WriteCaptainHome(bool message)
+    {
+        var captain = Captain();
+
+        // The captain is attached to the entry, so nothing is written without one.
+        if (captain == null)
+        {
+            return AddOutcome.NoCaptain;
+        }
+
+        if (captain.home == null)
+        {
+            return AddOutcome.NoHome;
+        }
+
         var phone = CaptainHomePhone();
-        var captain = Captain();
-
-        // Both are required: the captain is attached to the entry, so a phone without a known
-        // captain is not written.
-        if (phone == null || captain == null)
-        {
-            return false;
+
+        if (phone == null)
+        {
+            return AddOutcome.NoPhone;
         }
 
         return Add(phone, captain, CaptainLabel(), message);
     }
 
-    private static bool Add(Telephone phone, Human who, string label, bool message)
+    private static AddOutcome Add(Telephone phone, Human who, string label, bool message)
     {
         try
         {
@@ -250,7 +303,10 @@
 
             if (gameplay == null)
             {
-                return false;
+                Plugin.Log.LogWarning(
+                    $"[phone] could not add {label} to your notebook: the game is not ready");
+
+                return AddOutcome.Failed;
             }
 
             // An empty list is passed for the division line, which has no person attached.
@@ -270,13 +326,13 @@
                 Plugin.Log.LogInfo($"[phone] notebook: {label} {NumberText(phone)}");
             }
 
-            return true;
+            return AddOutcome.Written;
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"[phone] could not add {label} to your notebook: {e.Message}");
 
-            return false;
+            return AddOutcome.Failed;
         }
     }
 
@@ -286,8 +342,8 @@
     /// </summary>
     public static void GiveAll(bool message)
     {
-        var divisionAdded = AddDivision(message);
-        var captainAdded = AddCaptainHome(message);
+        var division = WriteDivision(message);
+        var captainHome = WriteCaptainHome(message);
 
         // Both flags are set even when nothing was found, so a division with no phone is not
         // retried every poll.
@@ -295,19 +351,33 @@
         SwitchboardGiven = true;
 
         Plugin.Log.LogInfo(
-            $"[phone] division numbers in your notebook: {DivisionWhat(divisionAdded)}, " +
-            $"captain's home {(captainAdded ? "yes" : "no phone")}");
-    }
-
-    private static string DivisionWhat(bool added)
-    {
-        if (added)
-        {
-            return OfficePhone() == null ? "City Hall switchboard yes" : "office yes";
-        }
-
-        return "division no phone";
-    }
+            $"[phone] division numbers in your notebook: {DivisionWhat(division)}, " +
+            $"captain's home {OutcomeText(captainHome)}");
+    }
+
+    private static string DivisionWhat(AddOutcome outcome)
+    {
+        // No phone was tried, so neither the office nor the switchboard can be named.
+        if (outcome == AddOutcome.NoPhone || outcome == AddOutcome.NoOffice)
+        {
+            return "division " + OutcomeText(outcome);
+        }
+
+        return (OfficePhone() == null ? "City Hall switchboard " : "office ") + OutcomeText(outcome);
+    }
+
+    /// <summary>
+    /// The outcome as the log puts it, after the name of the number.
+    /// </summary>
+    private static string OutcomeText(AddOutcome outcome) => outcome switch
+    {
+        AddOutcome.Written => "yes",
+        AddOutcome.NoPhone => "no phone",
+        AddOutcome.NoOffice => "skipped, its office was not found",
+        AddOutcome.NoCaptain => "skipped, no captain is known",
+        AddOutcome.NoHome => "skipped, the captain has no home",
+        _ => "not written, see the warning above",
+    };
 
     /// <summary>
     /// Gives the numbers to a save whose notebook does not have them yet.
@@ -342,12 +412,12 @@
 
         // An older save has the captain's home number already; only the division's is
         // added.
-        var added = AddDivision(message: false);
+        var outcome = WriteDivision(message: false);
 
         // Set regardless of the result so this older-save upgrade runs only once.
         SwitchboardGiven = true;
 
-        Plugin.Log.LogInfo($"[phone] division number for an older save: {DivisionWhat(added)}");
+        Plugin.Log.LogInfo($"[phone] division number for an older save: {DivisionWhat(outcome)}");
     }
 
     /// <summary>
